The survey tests only pin down which tiles a survey accepts for scripts 22, 23 and 30. The other selectable surveys (28, 32, 33, 34 and 35) ignore what SelectTiles returns, and only 22 is checked against a research lock. A survey that started accepting off-pond tiles, or ignored the lock, would still pass whenever its layer happened to look right. Every selectable survey should be held to the same rules. It should report the tiles it accepts, refuse a tile outside the ponds, refuse everything while research is locked, and charge its usual price once research is allowed again.

The file's header says that SelectTiles(id, option, tiles) queues a survey on the tiles it accepts and returns their count. Only a few tests use that count. Scripts22And23 asserts 3 and 1, Scripts30And32 asserts 3 for the fish traps, and the last test asserts 0 for 22 and 30 on tile 10,10 and for 22 under a research lock. The calls for 28, 32, 33, 34 and 35 discard the result. The refusal rules are therefore pinned for only two of the eight selectable surveys.

The return values the other tests would see are already implied by what they assert afterwards. Script28 charges "10 per tile, so three tiles cost 30" for the three tiles it selects, so all three were accepted and the call returns 3. In Scripts33And34 the research count for the adult toads is described as "the number of selected tiles, 2", and both tiles get grades, so that call returns 2. The calling-toads call on 110,145 returns 1, since its layer has a value there and the research count is 1. Script35 records a count of 2 for its two tiles, so it returns 2. The scoop-net call on 85,130 produces layers at that tile, so it returns 1. I can assert each of these without claiming anything the tests do not already rely on.

The five sharpenings stay in place. I wrap each existing call in Assert.Equal and add a short comment where the expected number needs explaining. The later assertions in those tests keep their current values, and the year still runs with the same selections. Nothing is loosened.

The larger gap is the refusal rules themselves. Today only 22 and 30 are shown to refuse 10,10 without a marker, and only 22 is shown to refuse a pond tile while allowResearch is false. I want both rules checked for all eight selectable ids. A theory over the ids fits the xunit usage the file already has better than one long Fact that builds a game with every script. Each theory case gets a fresh Game with just that script, so one survey's charges cannot hide another's.

The first theory runs with InlineData for 22, 23, 28, 30, 32, 33, 34 and 35. It selects 10,10 with option 0 and expects 0. It then runs the year and expects no survey layers, an empty activeInventarisations and an untouched budget of 100000. Scripts30And32 sets a biocide marker at 10,10 to make the tile selectable for the fish traps, so the theory deliberately sets no marker. For 35 the option picks the species, and option 0 is the one the cost test already uses for it, so passing 0 to every id keeps the call shape the file already exercises.

The second theory takes the id, a tile and the expected one-tile cost. For tiles I use only pond tiles that each survey already accepts elsewhere in the file. That is 85,130 for 22, 23, 30, 32, 33 and 35, and 110,145 for 28 and 34, because their own tests select them there. The costs come from the assertions already in the file. They are 400 for 22 and 23 ("two surveys of 400 each"), 10 for 28 (per tile, so one tile is 10), 600 for 30, 500 for 32, 300 for 33, 300 for 34 and 200 for 35. None of the second theory's cases sets PublicInformed, so the 70% discount does not come into play.

With research locked, the second theory expects 0 from SelectTiles. After the year it expects an empty surveyLayers and a budget of 100000, which is what the existing Fact asserts for 22. It then sets allowResearch back to true, selects the same tile again and expects 1. After another year it expects surveyLayers to be non-empty and the budget to equal 100000 minus the survey's cost. That second half matters. Without it, a survey that refused everything would pass the lock check trivially, and the contrast shows that the lock, not the tile, caused the refusal.

Take id 28 on 110,145 as an example. Under the current tests nothing checks that pike selection respects allowResearch, so a broken gate would go unnoticed. Under the new case the locked call must return 0 and leave the budget at 100000. The unlocked call must return 1 and leave 99990 after the year. For id 30 on 85,130 the locked year must leave 100000 and the unlocked year 99400. Those are the same figures Scripts30And32 implies, because its 600 is charged once regardless of tile count.

I considered putting the expected cost in its own helper or a lookup dictionary. The InlineData rows already keep id, tile and cost side by side, which is easier to read. I also considered covering 39 to 41, but those surveys run without any selection, so they have no selection rule to pin down.

Setting allowResearch back to true assumes it is a plain settable flag, which the existing test's assignment to false suggests. The unlocked year also assumes the locked year left nothing queued, which the existing check that queued surveys are cleared once the year has run already establishes. I keep the existing Fact unchanged rather than folding it into the theories. Its combined single-game check of 22 and 30 stays useful, and removing it would drop an assertion.

The header comment still holds. It describes SelectTiles returning the count of accepted tiles and PlayYear charging the budget, which is exactly what the new cases exercise. None of the existing comments become false, because the sharpened calls keep their arguments and the surrounding explanations still describe the same behaviour.

@@ -59,7 +59,8 @@
     {
         var game = new Game(28);
         game.Map("Snoek").Set(110, 145, 26);
-        game.control.SelectTiles(28, 0, Game.Tiles((110, 145), (111, 145), (112, 145)));
+        // All three tiles lie in the pond, so all three are accepted.
+        Assert.Equal(3, game.control.SelectTiles(28, 0, Game.Tiles((110, 145), (111, 145), (112, 145))));
         game.control.PlayYear();
         var (classes, counts) = Layer(game, "pike count");
         Assert.Equal(4, classes.Get(110, 145));
@@ -79,7 +80,7 @@
         // refused.
         game.Map("biocidenmarker").Set(10, 10, 1);
         Assert.Equal(3, game.control.SelectTiles(30, 0, Game.Tiles((85, 130), (100, 130), (10, 10), (20, 20))));
-        game.control.SelectTiles(32, 0, Game.Tiles((85, 130)));
+        Assert.Equal(1, game.control.SelectTiles(32, 0, Game.Tiles((85, 130))));
         game.control.PlayYear();
 
         var toads = Layer(game, "fish traps Spadefoot").map;
@@ -103,7 +104,8 @@
         var game = new Game(33, 34);
         // Pond 1 is set to 7 adult toads.
         game.List("AdKP")[1] = 7;
-        game.control.SelectTiles(33, 0, Game.Tiles((85, 130), (100, 130)));
+        // Both tiles lie in ponds, so both are accepted.
+        Assert.Equal(2, game.control.SelectTiles(33, 0, Game.Tiles((85, 130), (100, 130))));
         game.control.PlayYear();
         var (grades, counts) = Layer(game, "adult toad count Spadefoot");
         // Pond 0's 100 adults grade 5 and pond 1's 7 adults grade 3.
@@ -112,7 +114,7 @@
         // The count recorded is the number of selected tiles, 2.
         AssertResearch(game, "adult toad count", 2);
 
-        game.control.SelectTiles(34, 0, Game.Tiles((110, 145)));
+        Assert.Equal(1, game.control.SelectTiles(34, 0, Game.Tiles((110, 145))));
         game.control.PlayYear();
         Assert.Equal(5, Layer(game, "calling toads Spadefoot").map.Get(110, 145));
         AssertResearch(game, "calling toads", 1);
@@ -125,7 +127,7 @@
         var game = new Game(35);
         game.List("Snoek")[1] = 0;
         // Option 2 picks pike as the species.
-        game.control.SelectTiles(35, 2, Game.Tiles((85, 130), (100, 130)));
+        Assert.Equal(2, game.control.SelectTiles(35, 2, Game.Tiles((85, 130), (100, 130))));
         game.control.PlayYear();
         var (display, present) = Layer(game, "pike presence");
         // Pond 0 has pike and shows 2, and pond 1, emptied above, shows 1, while the presence map
@@ -207,4 +209,51 @@
         Assert.Empty(game.progression.surveyLayers);
         Assert.Equal(100000, game.progression.budget);
     }
+
+    [Theory]
+    [InlineData(22)]
+    [InlineData(23)]
+    [InlineData(28)]
+    [InlineData(30)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(34)]
+    [InlineData(35)]
+    public void EverySelectableSurvey_RefusesATileOutsideThePonds(int id)
+    {
+        var game = new Game(id);
+        // No marker is set, so tile 10,10 is refused whichever survey selects it.
+        Assert.Equal(0, game.control.SelectTiles(id, 0, Game.Tiles((10, 10))));
+        game.control.PlayYear();
+        Assert.Empty(game.progression.surveyLayers);
+        Assert.Empty(game.progression.activeInventarisations);
+        Assert.Equal(100000, game.progression.budget);
+    }
+
+    [Theory]
+    [InlineData(22, 85, 130, 400)]
+    [InlineData(23, 85, 130, 400)]
+    [InlineData(28, 110, 145, 10)]
+    [InlineData(30, 85, 130, 600)]
+    [InlineData(32, 85, 130, 500)]
+    [InlineData(33, 85, 130, 300)]
+    [InlineData(34, 110, 145, 300)]
+    [InlineData(35, 85, 130, 200)]
+    public void EverySelectableSurvey_RefusesAPondTileOnlyWhileResearchIsLocked(int id, int x, int y, int cost)
+    {
+        var game = new Game(id);
+        game.progression.allowResearch = false;
+        Assert.Equal(0, game.control.SelectTiles(id, 0, Game.Tiles((x, y))));
+        game.control.PlayYear();
+        Assert.Empty(game.progression.surveyLayers);
+        Assert.Equal(100000, game.progression.budget);
+
+        // Once research is allowed again the same pond tile is accepted and the survey charges
+        // its usual price for one tile.
+        game.progression.allowResearch = true;
+        Assert.Equal(1, game.control.SelectTiles(id, 0, Game.Tiles((x, y))));
+        game.control.PlayYear();
+        Assert.NotEmpty(game.progression.surveyLayers);
+        Assert.Equal(100000 - cost, game.progression.budget);
+    }
 }
